Every scene change covers and uncovers the screen at the same fixed speed, and that speed can only be altered in code. Designers should be able to set how long the cover takes and how long the reveal takes separately in the inspector, including zero for an instant cut. Existing setups must keep their current quarter-second timing until someone changes it, since pacing is a per-game decision.

Both halves of the transition take their length from FADE_DURATION, a private constant of 0.25f. The component already has one inspector setting, _overlayDocument, but nothing beside it for timing. Someone who wants a quick cover and a slow reveal must change code, and even then one number drives both directions. The need is two independent values, stored with the component.

I make them two serialized floats that start from FADE_DURATION. A component saved before these fields exist has no stored value for them, so Unity leaves the initializer in place and it still runs 0.25 seconds each way. An extra parameter on LoadScene is the other obvious route, but I decide against it. The program registers SceneLoader.Instance as ISceneLoader, so callers probably go through that interface and would not reach a new overload without a wider change. Pacing also reads more like a property of the overlay than of each request. With serialized fields, LoadScene keeps its signature and no caller has to change.

The two tweens in LoadRoutine are identical apart from the target opacity, and now they would differ in duration too. Zero also deserves explicit treatment, and writing that branch twice would be clumsy. So I move the fade into one private coroutine that takes a target and a duration, and LoadRoutine yields on it in each direction. The getter still reads resolvedStyle.opacity, and SetUpdate(true) stays, so fades keep ignoring the time scale. For a duration of zero or less, the coroutine assigns the opacity directly and ends without starting a tween. The inspector fields have a minimum of zero, and the comparison also covers a negative value that gets in some other way.

With the defaults, a load fades to 1 over 0.25 seconds, loads the scene, waits a frame and fades to 0 over 0.25 seconds, just as it does now. Take a desired 0.1 second cover and 0.6 second reveal: the present code gives 0.25 for both whatever the designer wants, while the new code gives 0.1 and then 0.6. With a cover of 0, the opacity is set to 1 before SceneManager.LoadScene is called, so the old scene is already hidden when the load is requested. With a reveal of 0, the opacity drops to 0 after the one-frame wait, and then the overlay is hidden as usual.

The order around the fades must not move: the overlay is displayed before the cover begins, and _isLoading is cleared only after the reveal ends and the overlay is hidden. A play mode test should pin down that untouched settings give 0.25 in both directions, that unequal values each apply to their own direction, and that zero in both still loads the scene, ends with the overlay not displayed and accepts another load afterwards. Running one case with the time scale at 0 would guard the unscaled timing.

@@ -24,6 +24,12 @@
 
         [SerializeField] private UIDocument _overlayDocument;
 
+        [Tooltip("Seconds the overlay takes to cover the old scene. 0 cuts instantly.")]
+        [SerializeField, Min(0f)] private float _fadeInDuration = FADE_DURATION;
+
+        [Tooltip("Seconds the overlay takes to reveal the new scene. 0 cuts instantly.")]
+        [SerializeField, Min(0f)] private float _fadeOutDuration = FADE_DURATION;
+
         private bool _isLoading;
         private VisualElement _overlay;
 
@@ -48,20 +54,10 @@
         private IEnumerator LoadRoutine(string sceneName)
         {
             _isLoading = true;
-            bool fadeDone;
 
             // Fade in (opaque)
             _overlay.style.display = DisplayStyle.Flex;
-            fadeDone = false;
-            // Reading resolvedStyle.opacity makes each fade start from the value currently
-            // rendered.
-            DOTween.To(
-                    () => _overlay.resolvedStyle.opacity,
-                    v => _overlay.style.opacity = v,
-                    1f, FADE_DURATION)
-                .SetUpdate(true)
-                .OnComplete(() => fadeDone = true);
-            yield return new WaitUntil(() => fadeDone);
+            yield return FadeOverlay(1f, _fadeInDuration);
 
             SceneManager.LoadScene(sceneName);
             // SceneManager.LoadScene completes on the next frame, so this wait lets the new scene
@@ -69,18 +65,31 @@
             yield return null;
 
             // Fade out (clear)
-            fadeDone = false;
-
-            DOTween.To(
-                    () => _overlay.resolvedStyle.opacity,
-                    v => _overlay.style.opacity = v,
-                    0f, FADE_DURATION)
-                .SetUpdate(true)
-                .OnComplete(() => fadeDone = true);
-            yield return new WaitUntil(() => fadeDone);
+            yield return FadeOverlay(0f, _fadeOutDuration);
 
             _overlay.style.display = DisplayStyle.None;
             _isLoading = false;
         }
+
+        private IEnumerator FadeOverlay(float targetOpacity, float duration)
+        {
+            // Zero means an instant cut, so no tween is started.
+            if (duration <= 0f)
+            {
+                _overlay.style.opacity = targetOpacity;
+                yield break;
+            }
+
+            bool fadeDone = false;
+            // Reading resolvedStyle.opacity makes each fade start from the value currently
+            // rendered.
+            DOTween.To(
+                    () => _overlay.resolvedStyle.opacity,
+                    v => _overlay.style.opacity = v,
+                    targetOpacity, duration)
+                .SetUpdate(true)
+                .OnComplete(() => fadeDone = true);
+            yield return new WaitUntil(() => fadeDone);
+        }
     }
 }
